A parameter property settles whether it is read-only at the moment its descriptor is created and never looks again. If the current user changes, or the component's access rights or the parameter's allowed operations change while the descriptor is still in use, the editor keeps getting the old answer: fields stay editable for someone without write access, or stay locked for someone who has it. The read-only answer should reflect the situation at the time it is asked for. With no current user, a parameter that belongs to a component should count as read-only instead of failing. The rules themselves stay as they are.

The descriptor works out its read-only state in UpdateReadonly, which the constructor calls as its last step. The result goes into the isReadOnly field, and the IsReadOnly property does nothing but return that field. The constructor comment says as much: the state is not recomputed when rights or permissions change later. So the answer is a snapshot, while almost everything it is derived from can move.

Four inputs feed that snapshot: the view model's own IsReadOnly, the parameter's AllowedOperations compared with the operation required by the parent attribute, the Write flag in the component's AccessLocal entry for the current user's role, and the parent descriptor's IsReadOnly. The role comes from usersManager.CurrentUser, and the name alone says it is a moving value. Both the component list and the parameter list pass in their users manager rather than a fixed user, so the descriptor already holds what it needs to give a current answer.

Take a parameter with a component, no attribute on the parent, and a current user whose role has Write. At construction the component check yields false, the parent is not read-only, and isReadOnly ends up false. If the current user then changes to one whose role lacks Write, IsReadOnly still returns false today, because nobody runs the checks again. Evaluated on access, HasFlag(ComponentAccessType.Write) is false for the new role, the write access check fails, and IsReadOnly returns true. The opposite switch goes wrong in the same way today, leaving a field locked for a user who may write, and it comes right by the same means.

The obvious alternative is to keep the field and call UpdateReadonly again whenever something changes. That needs a change notification from the users manager, from the access table, from the parameter and from the parent descriptor, and nothing in this code uses such a notification. It also means subscriptions that have to be released, on an object that probably lives only as long as a property grid row. Missing one source would bring the stale answer back. Computing the value in the getter has none of these problems, and the work is a few flag tests and one lookup by role.

I therefore drop the field and let IsReadOnly combine the four checks directly. The present method starts with an early return and then accumulates with assignments and |=, which made sense for filling a field but is harder to read as an expression. Two checks need some logic of their own, so they become small private methods, IsRequiredOperationAllowed and HasComponentWriteAccess. The property then reads as one condition in which any single failing check makes the property read-only. The order is the same as before: view model, required operation, component access, parent.

One difference in evaluation is that the chain stops at the first check that decides the matter, whereas today only the view model check ends the work early. The boolean result is the same for the same inputs, because the later checks can only add read-only and never clear it. If the required operation is not allowed, the component and the parent are simply not consulted any more.

Asking on every access brings up a case that hardly mattered with a snapshot: there may be no current user when the question comes, for instance if a grid still holds descriptors while users are being switched. Reading CurrentUser.Role would then throw from a property getter, which is an unpleasant place for it. Today the same situation at construction throws a NullReferenceException if the parameter has a component. With the new check, a null current user means no write access, so IsReadOnly returns true and construction succeeds. For a parameter without a component the user is not looked at, as now, and the remaining checks decide.

The parent's ParameterWritePermissionAttribute can still be fetched once in the constructor. It is metadata on the parent descriptor and describes which operation is needed, not whether that operation is currently granted. Only the comparison with AllowedOperations has to be live. I say this in the comment there, so that the remaining one-time read does not look like an oversight. The constructor signature does not change, so the existing call sites compile and behave as they do now.

Two limits are worth knowing. An editor that reads IsReadOnly once and keeps the result will not refresh by itself; this makes the answer correct when asked and does not announce that it has changed. Also, moving the checks out of the constructor means a failure inside them, such as a role without an entry in AccessLocal, would now surface when the property is read. It still has to be checked that the base class constructor does not query IsReadOnly, because the view model field is not yet set at that point; I think that is unlikely.

A test should create one descriptor and keep it while the surroundings change. It should switch the current user between a role with Write and one without, and expect IsReadOnly to follow in both directions. It should take the required operation out of AllowedOperations and put it back, with the same expectation. Further cases should pin down a null current user with a component, which gives true, and a parameter without a component, where only the view model, the required operation and the parent count.

@@ -11,13 +11,13 @@
 namespace ComponentBuilder.ViewNEW.Components.Parameters
 {
     /// <summary>
-    /// Custom PropertyDescriptor for ParameterVMs to respect ParameterPermissions
+    /// Custom PropertyDescriptor for ParameterVMs to respect ParameterPermissions.
+    /// Permissions are checked whenever the read-only state is queried, not when the descriptor is created.
     /// </summary>
     /// <seealso cref="PropertyDescriptor" />
     public class ParameterPropertyDescriptor : BaseModifierPropertyDescriptor
     {
         private ParameterPropertyVM value;
-        private bool isReadOnly;
 
         private UsersManager usersManager;
 
@@ -31,6 +31,7 @@
         /// </summary>
         /// <param name="descriptor">The descriptor of this property</param>
         /// <param name="value">The current value of lhs argument of the this property</param>
+        /// <param name="usersManager">Provides the current user each time the read-only state is queried</param>
         public ParameterPropertyDescriptor(PropertyDescriptor descriptor, object value, UsersManager usersManager) : base(descriptor)
         {
             this.usersManager = usersManager;
@@ -45,52 +46,55 @@
 
             // The permission comes from the parent descriptor, one level up, not from this
             // property. It is null when the parent carries no ParameterWritePermission attribute.
+            // It only states which operation is required, so reading it once is enough. Whether the
+            // operation is allowed is checked in IsReadOnly.
             this.writePermissionAttribute = (ParameterWritePermissionAttribute)ParentDescriptor.Attributes[typeof(ParameterWritePermissionAttribute)];
-
-            // Read-only state is computed once here and not recomputed when rights or permissions
-            // change later.
-            UpdateReadonly();
         }
 
         /// <summary>
-        /// Gets a value indicating whether this property is read-only
+        /// Gets a value indicating whether this property is read-only. The state is determined on
+        /// every access, so it follows the current user, the access rights and the allowed operations.
         /// </summary>
-        public override bool IsReadOnly { get { return isReadOnly; } }
+        public override bool IsReadOnly
+        {
+            get
+            {
+                // Any single check is enough to make the property read-only
+                return value.IsReadOnly ||
+                    !IsRequiredOperationAllowed() ||
+                    !HasComponentWriteAccess() ||
+                    ParentDescriptor.IsReadOnly;
+            }
+        }
 
         /// <summary>
-        /// Read-only checks run in order, and once a check sets read-only the later checks never
-        /// clear it. The exception is the first check, which sets read-only and returns at once.
+        /// Indicates whether the parameter currently allows the operation that the parent
+        /// attribute requires. There is nothing to check when the parent has no such attribute.
         /// </summary>
-        private void UpdateReadonly()
+        private bool IsRequiredOperationAllowed()
         {
-            // Base is ReadOnly
-            if (value.IsReadOnly)
-            {
-                isReadOnly = true;
-                return;
-            }
+            return writePermissionAttribute == null ||
+                value.Parameter.AllowedOperations.HasFlag(writePermissionAttribute.RequiredOperation);
+        }
 
-            // HasPermission on ReferencingParameter
-            if (writePermissionAttribute != null)
-            {
-                // The parameter's allowed operations must include the operation that the parent
-                // attribute requires; otherwise the property is read-only.
-                isReadOnly = !value.Parameter.AllowedOperations.HasFlag(writePermissionAttribute.RequiredOperation);
-            }
-
-
+        /// <summary>
+        /// Indicates whether the current user's role has write access to the owning component.
+        /// The check does not apply when the parameter has no component.
+        /// </summary>
+        private bool HasComponentWriteAccess()
+        {
             //Base Component AccessType
             var component = value.Parameter.Component;
-            if (component != null)
-            {
-                // Write access is looked up for the current user's role on the owning component.
-                // The component check is skipped when the parameter has no component.
-                ComponentAccessTracker access = component.AccessLocal[this.usersManager.CurrentUser.Role];
-                isReadOnly |= !access.AccessTypeFlags.HasFlag(ComponentAccessType.Write);
-            }
+            if (component == null)
+                return true;
 
-            //Parent PropertyDescriptor isReadOnly -> same result
-            isReadOnly |= ParentDescriptor.IsReadOnly;
+            // Without a current user there is no role that could grant write access
+            var user = this.usersManager.CurrentUser;
+            if (user == null)
+                return false;
+
+            ComponentAccessTracker access = component.AccessLocal[user.Role];
+            return access.AccessTypeFlags.HasFlag(ComponentAccessType.Write);
         }
     }
 }
